Typed reads of message variables break when the stored value is not exactly the requested type. A whole number held as a long cannot be read as an int, text cannot be read as a Guid, date or enum, and a stored null fails for any value type. Collections rebuilt from JSON are the likely victims. Get<T> and TrgGet<T> should return the value in the requested type whenever it converts sensibly, and default(T) for a stored null. A value that does not fit, including a fraction read as a whole number, must still raise InvalidCastException.

Both typed readers end in a bare cast from object to T. For a value type that cast is an unboxing, and unboxing does no numeric conversion: the boxed object has to be a T already, or an enum and its own underlying type. The comment in Get<T> admits as much, using a stored long read through Get<int> as its example. TrgGet<T> has the same cast on storedObject and therefore the same failure.

This matters because the collection has a JSON form. JSON does not distinguish an int from a long and has no notation for a Guid, an enum or a date. The message item reader builds its collections through Convert, so whatever type the writer put in, the reader probably gets a long, a floating number or a string. Code that works on a freshly filled collection can then fail on the same data after a round trip, which is an unpleasant difference to leave with callers.

Take a key holding the long 5. Today Get<int> finds the key, tries to unbox a long as an int and throws InvalidCastException. With the conversion in place, the value is not an int, so it goes through IConvertible.ToType with int as the target and the caller gets 5. TrgGet<int> gives 5 and returns true. If the long is 1099511627776, the conversion overflows, and I turn that into InvalidCastException, so a number too large for the target is refused and never cut down.

A stored null is the second gap. Casting null to a reference type or a nullable is harmless, but casting it to int throws NullReferenceException. Get<T> already answers default(T) for a missing key, so default(T) is the natural answer for a key that is present with nothing in it. TrgGet<T> still returns true in that case, because its result says whether the key exists, and the key does exist.

I could repair this where the JSON is loaded, by narrowing longs to ints as entries are copied. That only moves the problem: a caller who wants a long would then fail, and nothing at that point knows whether a string is meant as a Guid or as plain text. Only the reader knows the type it wants, so the conversion belongs in the typed read. Putting it in one private helper, ReadAs<T>, keeps Get<T> and TrgGet<T> from drifting apart.

The helper first checks whether the value already is a T and returns it untouched, so every exact read gives what it gives now. For int? and similar I unwrap the nullable to find the real target. Enums need care, since unboxing currently lets a boxed int be read as an int-based enum and the reverse. I convert to the enum's underlying type before calling Enum.ToObject, which preserves the first case, while ToType on the boxed enum covers the second. Going through the underlying type also matters for range, because Enum.ToObject given an oversized long would quietly truncate it.

Strings take two special routes, because ToType knows nothing about Guid or named enum members: Enum.Parse, ignoring case as the keys do, and the Guid constructor. Other targets, such as dates and numbers, go through ToType with the invariant culture. Stored text should not mean different things depending on the regional settings of the server that reads it.

ToType has one habit I do not want here. It rounds, so a double of 1.6 read as int would become 2, and 0.5 read as bool would become true. Today both throw, and a silently altered amount is worse than an exception. LosesFraction catches a fractional decimal, double or float headed for a primitive other than double or float, and the helper then falls through to the plain cast, which throws InvalidCastException as before. A double of 2.0 has no fraction and reads as 2.

Failures should keep their type as well. Parsing the text "abc" as an int raises FormatException inside the conversion, and an unknown enum name raises ArgumentException, whereas the present cast raises InvalidCastException for both. I wrap those, along with overflow, in InvalidCastException with the key, the target type and the inner exception. Objects that are not IConvertible reach the final cast and fail as they do now. One wider effect is that a long read as string now gives its invariant text, where it used to throw; that seems right for numeric ids.

Tests should pin a long read as int, int? and an enum, a Guid and a date read from text, and a null read as int through both methods. They should also check that 1.6 as int, 1099511627776 as int and "abc" as int all raise InvalidCastException, and that a boxed int still reads as an enum and back. The summary comment at the top needs a sentence on conversion, and the comment about the failing unbox has to go, since it stops being true.

@@ -2,12 +2,15 @@
  * Keeps message variable values in a dictionary keyed by name without regard to case, and gives
  * each instance a fresh GUID string as its Id. Add and Set both overwrite an existing entry. Get
  * returns null or default(T) for a missing key, while TrgGet reports whether the key exists
- * through its bool result. ToJstring serializes the entries, and Convert builds a new collection
+ * through its bool result. The typed Get and TrgGet convert a stored value that is not already a
+ * T, give default(T) for a stored null, and throw InvalidCastException when the value does not
+ * fit. ToJstring serializes the entries, and Convert builds a new collection
  * from a JSON string, logging any exception instead of throwing it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Log;
 using Newtonsoft.Json;
@@ -51,9 +54,7 @@
 		{
 			if (_keyValues.TryGetValue(key, out var value))
 			{
-				// The cast throws if the stored object is not a T; for example, a stored long read
-				// through Get<int> fails to unbox.
-				return (T)value;
+				return ReadAs<T>(key, value);
 			}
 			return default(T);
 		}
@@ -74,7 +75,7 @@
 			value = default(T);
 			if (_keyValues.TryGetValue(key, out var storedObject))
 			{
-				value = (T)storedObject;
+				value = ReadAs<T>(key, storedObject);
 				return true;
 			}
 			return false;
@@ -83,6 +84,57 @@
 		public bool IsExists(string key)
 		{
 			return _keyValues.ContainsKey(key);
+		}
+
+		// JSON does not keep the exact .NET type, so an int may come back as a long, and a Guid,
+		// date or enum as a string. The value is converted here, where the wanted type is known.
+		private static T ReadAs<T>(string key, object value)
+		{
+			if (value is T typedValue)
+			{
+				return typedValue;
+			}
+			if (value == null)
+			{
+				return default(T);
+			}
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			string text = value as string;
+			try
+			{
+				if (text != null && targetType.IsEnum)
+				{
+					return (T)Enum.Parse(targetType, text, true);
+				}
+				if (text != null && targetType == typeof(Guid))
+				{
+					return (T)(object)new Guid(text);
+				}
+				// Enum.ToObject truncates a number that is too large, while ToType throws.
+				Type plainType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+				if (value is IConvertible source && !LosesFraction(value, plainType))
+				{
+					object plainValue = source.ToType(plainType, CultureInfo.InvariantCulture);
+					return (T)(targetType.IsEnum ? Enum.ToObject(targetType, plainValue) : plainValue);
+				}
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+			{
+				throw new InvalidCastException($"the message variable {key} can not be read as {targetType.Name}.", ex);
+			}
+			return (T)value;
+		}
+
+		// ToType would round 1.6 to 2 for a whole number type.
+		private static bool LosesFraction(object value, Type plainType)
+		{
+			if (!plainType.IsPrimitive || plainType == typeof(double) || plainType == typeof(float))
+			{
+				return false;
+			}
+			return (value is decimal amount && amount != Math.Truncate(amount))
+				|| (value is double number && number != Math.Truncate(number))
+				|| (value is float single && single != Math.Truncate(single));
 		}
 
 		public string ToJstring()
